The red-dot tip for adventure tasks can be wrong in two ways. It is worked out only after a server message, so when a running task reaches its end time the tip keeps its old answer and the player is not told that a reward is waiting. It also lights when every task is either running or already claimed, as long as the building has a free place, although there is nothing to start or collect. The tip should be right whenever it is read, without scanning the task list on every read.

The tip is a cached boolean. ShowTaskTips looks at isNeedUpdateTaskTips, and only when that flag is set does it clear it and call UpdateTaskTips. The header comment says the same: server handlers mark the tips as stale, and the properties recompute on the first read after a change. That is sound for anything that changes only when a message arrives.

The task tip is not such a thing. UpdateTaskTips compares ServerTime.Instance.Timestamp with task.time, so its answer depends on the clock as well as on the list. A task moves from running to finished simply because time goes by, and nothing sets the flag at that moment. Whatever was computed while the task was running stays in _showTaskTips until some later message happens to mark it stale.

Take a building whose limit is 1 and a list of two tasks, one ending at 4600 and one not started, read at 1000. The present loop skips the task with time 0 and counts the other in exploreCount. The return then asks whether 1 is less than 1, so the answer is false and it is cached. At 4600 the first task is finished and unclaimed, and a fresh pass would return true at once. The getter never makes that pass, because the flag is still clear, so a read at 4600 or at 9000 still gives false.

The second fault is in the final return. It shows the tip when exploreCount is below the building's limit and gotCount is below the number of tasks. The second half is meant to ask whether anything is left to do, but a running task also keeps gotCount below the total. With a limit of 2, one claimed task and one task running until 4600, the present lines evaluate 1 < 2 and 1 < 2 and show the tip. The player opens the screen and finds nothing to start and nothing to collect.

Both faults come from the loop not having a clear idea of what state a task is in. It skips tasks that are not started, which are exactly the ones that justify a tip when a place is free, and it infers their existence from a count of something else. So I want to name the four states, not started, running, finished and claimed, and decide between them in one small function. The tip then counts tasks waiting to be started and compares the running ones with the limit only if there is at least one waiting.

I keep the order of the tests when I move them. A time of 0 still means not started. A time later than the server clock still means running, even if isReward is already 1, and only after that does isReward separate claimed from finished. A task whose time equals the current timestamp is finished today, because the comparison is strictly less than, and it stays finished.

For the stale cache, the simplest answer would be to drop it and scan on every read. The list is probably short, but this property sits behind a red dot and may well be read often, and the class deliberately computes on demand. The pass over the list already sees every end time, so it can remember the earliest one among the running tasks. Until that moment no running task can change state by the clock alone, which makes it the exact point at which the cached answer stops being trustworthy.

The getter therefore recomputes when the flag is set or when the remembered end time has been reached. That second test has to use the same boundary as the state function: the clock being greater than or equal to the end time is the opposite of the clock being less than it. If the two disagreed by a second, the getter could recompute at the boundary, still find the task running, and repeat until the clock moved on.

Each pass that reaches the loop resets the remembered time to 0 before scanning, and 0 stands for no running task. In the first example the pass at 1000 stores 4600 and returns false. A read at 4599 returns the cached false without scanning the list. A read at 4600 recomputes, finds the task finished and returns true. In the second example the pass finds no waiting task and returns false, stores 4600 as well, and turns true at 4600 when the reward can be claimed.

With several running tasks only the earliest end time matters. If tasks end at 4600 and 8200, the pass stores 4600, and at that point the next pass either finds a finished task and returns true, or, if that task already carries isReward 1, counts it as claimed and stores 8200. The early return on a finished task can leave a partial value behind, since later tasks have not been looked at. That is harmless: the answer is already true, it stays true until the reward is claimed, and a pass after the stored time starts over from 0.

The building data is looked up from msg.lvl at the top of the present computation, whether or not it is needed. I move the lookup below the check for waiting tasks, since the limit matters only there. The header's rule that OnAdventureLvl must run before tips are read still holds for the case that needs the level, so that sentence stays as it is. The sentence about recomputing only after a change becomes false for the task tip and has to say that the clock counts too. The rob tip's getter keeps its single flag, because UpdateRobTaskTips looks at robTaskMsg and the open-level check and compares nothing with the server clock.

OnCancel and OnFinish write 0 and 1 into a task's time as special values. The state function now depends on what 0 means, so I would rather have both values named once and used on the writing side as well. The numbers do not change, so whatever a listening view reads from the task list is the same as before. The event codes 1 to 4 stay as well, which matters because a view switches on UPDATE_TASK, UPDATE_LVL_AND_EXP and UPDATE_REFRESHTIME.

One limit remains. This makes the property correct when it is read; it does not raise an event when a task ends. A dot that is already drawn changes only when its owner reads ShowTaskTips again. Raising UPDATE_TASK from inside the getter would be a poor fix, because a listener that reads the tip while handling the event would re-enter it. Whether the screens that draw the dot read it often enough still has to be checked, and a timer for that belongs with them.

A test should drive the server clock and pin the two examples: false at 1000 and 4599, then true at 4600 with no message in between, and false rather than true for one claimed plus one running task with a free place. It should also hold the results that must not move: an empty list gives false, a list of only unstarted tasks gives true when the limit is above 0, all tasks claimed gives false, and a finished unclaimed task gives true however many others are running. A last case with ends at 4600 and 8200, the first already marked as claimed, would show that the remembered time moves on to the later task.

@@ -2,7 +2,9 @@
  * Keeps the latest adventure level, task list and rob list from the server and passes each change
  * to listening views as a code plus payload. Server handlers update the stored messages in place,
  * mark the red-dot tips as stale and raise the matching event. ShowTaskTips and ShowRobTaskTips
- * recompute only on first read after a change. Task tips read the building level from msg, so
+ * recompute only on first read after a change; ShowTaskTips also recomputes once the running task
+ * that ends first has reached its end time, because a task finishes by the clock without any
+ * message from the server. Task tips read the building level from msg, so
  * OnAdventureLvl must have run before tips are read once a task list exists.
  */
 using System.Collections.Generic;
@@ -20,11 +22,27 @@
 		public const byte UPDATE_ROBTASK = 2;
 		public const byte UPDATE_LVL_AND_EXP = 3;
 		public const byte UPDATE_REFRESHTIME = 4;
+
+		// Special values of a task's time; any other value is the server time at which it ends.
+		private const uint TIME_NOT_STARTED = 0;
+		private const uint TIME_ENDED = 1;
+
+		private enum TaskState
+		{
+			NotStarted,
+			Running,
+			Finished,
+			Claimed
+		}
+
 		Proto.ElfAdventureLvlMsg_110_30 msg;
 		Proto.ElfAdventureTaskMsg_110_31 taskMsg;
 		Proto.ElfAdventureRobTaskMsg_110_36 robTaskMsg;
 		public List<uint> usedElfId = new List<uint>();
 		private bool isNeedUpdateTaskTips = false;
+		// End time of the running task that ends first, as of the last look at the task list;
+		// 0 when no task was running.
+		private uint nextTaskEndTime = 0;
 		private bool isNeedUpdateRobTaskTips = false;
 		private bool _showTaskTips = false;
 		private bool _showRobTaskTips = false;
@@ -33,7 +51,7 @@
 		{
 			get
 			{
-				if (isNeedUpdateTaskTips)
+				if (isNeedUpdateTaskTips || IsNextTaskEndReached())
 				{
 					isNeedUpdateTaskTips = false;
 					_showTaskTips = UpdateTaskTips();
@@ -53,6 +71,29 @@
 				return _showRobTaskTips;
 			}
 		}
+		/// <summary>
+		/// True once a task that was running at the last look at the list has reached its end time.
+		/// The bound matches GetTaskState: a task is no longer running at its exact end time.
+		/// </summary>
+		private bool IsNextTaskEndReached()
+		{
+			return nextTaskEndTime > 0 && ServerTime.Instance.Timestamp >= nextTaskEndTime;
+		}
+		/// <summary>
+		/// Works out the state of a task from its end time, the server clock and the reward flag.
+		/// </summary>
+		private TaskState GetTaskState(PCustomDataType.PElfAdventureTask task)
+		{
+			if (task.time == TIME_NOT_STARTED)
+			{
+				return TaskState.NotStarted;
+			}
+			if (ServerTime.Instance.Timestamp < task.time)
+			{
+				return TaskState.Running;
+			}
+			return task.isReward == 1 ? TaskState.Claimed : TaskState.Finished;
+		}
 		private bool UpdateRobTaskTips()
 		{
 			if(robTaskMsg == null || !OpenLevelLimitManager.CheckOpenState(OpenLevelType.MYSTERY_ADVANTURE_ROB, false))
@@ -64,8 +105,9 @@
 		}
 		/// <summary>
 		/// Returns true at once for any finished but unclaimed task. Otherwise it shows a tip when
-		/// fewer tasks run than the building allows and not every task has been claimed. Tasks not
-		/// yet started are skipped.
+		/// a task is waiting to be started and fewer tasks run than the building allows. On the way
+		/// it notes the earliest end time of the running tasks, at which the tip has to be worked
+		/// out again.
 		/// </summary>
 		private bool UpdateTaskTips()
 		{
@@ -75,30 +117,36 @@
 			}
 
 			var exploreCount = 0;
-			var gotCount = 0;
+			var waitingCount = 0;
+			nextTaskEndTime = 0;
+			for (int i = 0; i < taskMsg.list.Count; i++)
+			{
+				var task = taskMsg.list[i];
+				switch (GetTaskState(task))
+				{
+					case TaskState.NotStarted:
+						waitingCount++;
+						break;
+					case TaskState.Running:
+						exploreCount++;
+						if (nextTaskEndTime == 0 || task.time < nextTaskEndTime)
+						{
+							nextTaskEndTime = task.time;
+						}
+						break;
+					case TaskState.Finished:
+						return true;
+				}
+			}
+
+			// A free place in the building is worth a tip only if a task is left to fill it.
+			if (waitingCount == 0)
+			{
+				return false;
+			}
+
 			var data = BaseDataMgr.instance.GetDataById<SysAdventureBuildVo>((uint)msg.lvl);
-			for (int i = 0; i < taskMsg.list.Count; i++)
-			{
-				var task = taskMsg.list[i];
-				if (task.time <= 0)
-				{
-					continue;
-				}
-				if (task.time > 0 && ServerTime.Instance.Timestamp < task.time)
-				{
-					exploreCount++;
-				}
-				else if (task.isReward == 1)
-				{
-					gotCount++;
-				}
-				else
-				{
-					return true;
-				}
-			}
-
-			return exploreCount < data.function_all[2][1] && gotCount < taskMsg.list.Count;
+			return exploreCount < data.function_all[2][1];
 		}
 
 		public void OnTask(Proto.ElfAdventureTaskMsg_110_31 msg)
@@ -152,7 +200,7 @@
 			{
 				isNeedUpdateTaskTips = true;
 				// A time of 0 returns the task to the not-started state in every view.
-				rob.time = 0;
+				rob.time = TIME_NOT_STARTED;
 				DataUpdateWithParam(UPDATE_TASK, taskMsg);
 			}
 
@@ -168,7 +216,7 @@
 				isNeedUpdateTaskTips = true;
 				// A time of 1 is already in the past, so views and tips treat the task as finished
 				// and claimable.
-				rob.time = 1;
+				rob.time = TIME_ENDED;
 				DataUpdateWithParam(UPDATE_TASK, taskMsg);
 			}
 		}
